CodecExtensions only works in one direction: a four-character code gives a Codec, and a Codec gives its CodecCategory. Code holding a codec or a category cannot ask which codes stand for it, and would have to copy the codes elsewhere and keep them in step.

We want the way back. A codec should give its one normal code, or an empty string if it has none, and also every code accepted for it, normal one first. A category should give the codecs in it. Unknown values should yield nothing rather than throw. Existing lookups must return exactly what they return today.

The class answers two questions today: which Codec a four-character code stands for, and which CodecCategory a Codec belongs to. Both tables are private, so nobody outside can turn them around. Anything that starts from a codec, such as writing a code out or building a filter for a whole category, has to carry its own list of codes, and that list drifts as soon as a codec is added here.

The obvious step is to invert Codecs, but as it stands it cannot be inverted cleanly. The PHQ entries map several strings to one codec: "hcpa" and "apch" both give Codec.FCC_apch, and "h4pa", "ap4h" and "ap4H" all give Codec.FCC_ap4h. A plain ToDictionary keyed on the codec throws on the second of these. Nothing in the table marks which spelling is the normal one either, because the reversed spelling sits beside the forward one as an equal.

That missing distinction is the real cause, so I want the data to express it. Codecs becomes the table of preferred codes, exactly one per codec. The extra spellings move to a second table, Aliases, of the same type. Six entries move: the five reversed PHQ codes and "ap4H". The five forward codes stay where they are, and each matches the name in its own Codec member and its trailing comment, which is a good reason to treat it as the normal one.

I considered leaving Codecs alone and taking the first match for a codec. That is fragile here: the reversed code is listed before the forward one, so a first match would probably give "hcpa" for FCC_apch, which is the wrong answer. Swapping the lines would only hide the problem, since Dictionary does not promise an enumeration order. Deriving the code from the enum member's name is worse, because it ties the result to an identifier that someone may rename.

I also considered dropping the reversed entries and computing the reversal inside ToCodec. It would save five lines, but it would apply to every code, so a reversed "ACIX" would start to resolve where it is Unknown now. That may be useful one day, but it changes the answers of an existing lookup, and this work should not. Listing the aliases explicitly keeps the accepted set exactly as it is.

With the split in place, the inverse is one line: PreferredFccs is Codecs.ToDictionary with value and key exchanged. It has to be declared below Codecs, because static field initializers run in textual order and an earlier position would see a null table. Nobody has to maintain it by hand, so adding a codec still means touching only the tables that already need an entry.

The derived table adds one new way to fail. A second code for the same codec placed in Codecs used to be fine, and now it throws while the class is being initialised, which makes the whole class unusable. A duplicate key in an initializer already fails that way, so it is in keeping with the class, and failing loudly beats picking a code at random. I say so in the class summary and above the field, and point to Aliases as the right home. The other entries of Codecs have to be one per codec as well, and the first use of the class settles that.

ToCodec has to consult both tables. It keeps its check of Codecs first and then looks in Aliases with the same ContainsKey and index pattern. Take "hcpa": at present it is found in Codecs and gives Codec.FCC_apch. With the split it misses in Codecs, is found in Aliases, and gives Codec.FCC_apch again. "apch" resolves from the first table in both cases. Something like "APCH" matches neither, because both dictionaries compare case-sensitively, and still ends at Codec.Unknown. A null argument still fails at the first ContainsKey, before Aliases is reached.

For the way back I add ToFcc, which takes a Codec and returns its preferred code. Codec.FCC_apch gives "apch" and Codec.FCC_ap4h gives "ap4h", never "h4pa" or "ap4H". For a codec with no entry, Codec.Unknown included, I return string.Empty rather than null. An empty code is listed in neither table, so feeding it back to ToCodec gives Codec.Unknown, and the round trip holds without a special case. A null would make that same round trip throw.

One preferred code is enough for display or output, but not for matching, where a file may carry any accepted spelling. ToAllFccs therefore returns the preferred code first and then the aliases. For Codec.FCC_apcn that is "apcn" followed by "ncpa"; for Codec.FCC_ap4h it is "ap4h" followed by "h4pa" and "ap4H" in some order. I do not promise an order among aliases, since they come from a dictionary, and the doc comment says so. A codec with no aliases gives a single code, and an unlisted one gives an empty sequence.

ToCodecs covers the category side by filtering Categories on its value. CodecCategory.Unknown gives an empty sequence, because that value is what ToCategory returns when a codec has no entry, not something the table should hold. A caller that wants every code of a category can combine ToCodecs with ToAllFccs through SelectMany, so I see no need for a further method that does only that.

Both sequence methods scan a small in-memory table on each call. I could precompute lookups, but these are static tables of modest size and such questions are probably asked rarely, so two more derived fields would add more to read than they save. The sequences are evaluated lazily, which is harmless because nothing in the class changes the tables after initialisation. System.Linq is already in use here, as the Any method with its lambda over values shows, so no import is needed.

The class summary needs rewriting along with the code. It speaks of two tables, says the reversed codes are listed with the rest, and warns about a duplicate key in either initializer; all three become wrong or incomplete. The summary above Codecs should state the one-code-per-codec rule, since that is where someone adding an entry will look. The comment on the final return in ToCodec should speak of neither table instead of the table.

A test should pin the old behaviour first: all eleven PHQ spellings resolve to the same codecs as before, and "APCH" stays Unknown. Then it should check that every Codec value with a non-empty ToFcc returns to itself through ToCodec, that each code from ToAllFccs does too, and that the first of them equals ToFcc. For categories, every codec from ToCodecs should report that same category through ToCategory. Finally, Codec.Unknown should give an empty string and an empty sequence, and CodecCategory.Unknown an empty sequence. The round-trip checks also guard future entries, because they walk the enum rather than a fixed list.

@@ -4,20 +4,23 @@
     using System.Linq;
 
     /// <summary>
-    /// Two lookup tables: four-character code to Codec, then Codec to CodecCategory. Keys in Codecs
-    /// use the default ordinal, case-sensitive comparer, so "ACI5" and "aci5" are distinct codes
-    /// with distinct codecs. A code only matches in a listed letter case, which is why "ap4h" and
-    /// "ap4H" are both present. Each ProRes code is also listed with its characters reversed
-    /// ("hcpa" for "apch"), so either byte order resolves to the same codec. Every Codec that a
-    /// code maps to must also have an entry in Categories, or ToCategory will report Unknown for
-    /// it. Several codecs share one category: all XAVC-L and XAVC codes fall into Xavc, and ACIX
-    /// sits with the PI2x codes in AvcIntra4K422. Adding a duplicate key to either initializer
-    /// throws when the static constructor runs, and that makes every member of this class unusable.
+    /// Three hand-kept tables: Codecs gives each Codec its one preferred four-character code,
+    /// Aliases lists further codes for some of those codecs, and Categories maps Codec to
+    /// CodecCategory. ToCodec and ToCategory lead from a code to its category; ToCodecs, ToFcc and
+    /// ToAllFccs lead back. Code keys use the default ordinal, case-sensitive comparer, so "ACI5"
+    /// and "aci5" are distinct codes with distinct codecs. A code only matches in a listed letter
+    /// case, which is why "ap4H" is an alias of "ap4h". Each PHQ code also has an alias with its
+    /// characters reversed ("hcpa" for "apch"), so either byte order resolves to the same codec.
+    /// Every Codec that a code maps to must also have an entry in Categories, or ToCategory will
+    /// report Unknown for it. Several codecs share one category: all XAVC-L and XAVC codes fall
+    /// into Xavc, and ACIX sits with the PI2x codes in AvcIntra4K422. Adding a duplicate key to any
+    /// of the three initializers, or a second code for one codec to Codecs, throws when the static
+    /// constructor runs, and that makes every member of this class unusable.
     /// </summary>
     public static class CodecExtensions
     {
         /// <summary>
-        /// The Cytaria codec mapping
+        /// The preferred code of each codec, exactly one per codec. Other spellings go in Aliases
         /// </summary>
         private static readonly Dictionary<string, Codec> Codecs =
             new Dictionary<string, Codec>
@@ -27,17 +30,11 @@
                 { "CHQX", Codec.FCC_CHQX },    // Apple QuickTime YUV 10 (compression=HQX_-I-SA, resolution = true)
 
                 // PHQ
-                { "hcpa", Codec.FCC_apch },    // apch
                 { "apch", Codec.FCC_apch },    // apch
-                { "ncpa", Codec.FCC_apcn },    // apcn
                 { "apcn", Codec.FCC_apcn },    // apcn
-                { "scpa", Codec.FCC_apcs },    // apcs
                 { "apcs", Codec.FCC_apcs },    // apcs
-                { "ocpa", Codec.FCC_apco },    // apco
                 { "apco", Codec.FCC_apco },    // apco
-                { "h4pa", Codec.FCC_ap4h },    // ap4h
                 { "ap4h", Codec.FCC_ap4h },    // ap4h
-                { "ap4H", Codec.FCC_ap4h },    // ap4h
 
                 // AVCHD
                 { "AHES", Codec.FCC_AHES },    // AVC ('AHES' = QT, VFW = disabled)
@@ -124,6 +121,30 @@
                 // AVC-INTRA 4K 422 Long GOP
                 { "ACIX", Codec.FCC_ACIX },    //(compression=AVC 4k 422, resolution = 3840, 16:9, QT = ACIX)
             };
+
+        /// <summary>
+        /// Further codes that resolve to a codec already listed in Codecs
+        /// </summary>
+        private static readonly Dictionary<string, Codec> Aliases =
+            new Dictionary<string, Codec>
+            {
+                // PHQ, characters reversed
+                { "hcpa", Codec.FCC_apch },    // apch
+                { "ncpa", Codec.FCC_apcn },    // apcn
+                { "scpa", Codec.FCC_apcs },    // apcs
+                { "ocpa", Codec.FCC_apco },    // apco
+                { "h4pa", Codec.FCC_ap4h },    // ap4h
+
+                // PHQ, other letter case
+                { "ap4H", Codec.FCC_ap4h },    // ap4h
+            };
+
+        /// <summary>
+        /// Codecs turned around. Must stay below Codecs, since static fields initialize in order.
+        /// Throws if Codecs lists two codes for one codec; the second belongs in Aliases
+        /// </summary>
+        private static readonly Dictionary<Codec, string> PreferredFccs =
+            Codecs.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Codecs belong to a category that this maps those categories
@@ -214,7 +235,13 @@
                 return Codecs[fcc];
             }
 
-            // Unknown is the answer for any code not in the table, never an exception.
+            // Reversed and other spellings have their own table, matched just as exactly.
+            if (Aliases.ContainsKey(fcc))
+            {
+                return Aliases[fcc];
+            }
+
+            // Unknown is the answer for any code in neither table, never an exception.
             return Codec.Unknown;
         }
 
@@ -232,6 +259,48 @@
             }
 
             return CodecCategory.Unknown;
+        }
+
+        /// <summary>
+        /// To the preferred four-character code.
+        /// </summary>
+        /// <param name="codec">The codec.</param>
+        /// <returns>The code, or an empty string for Unknown and any codec without one</returns>
+        public static string ToFcc(this Codec codec)
+        {
+            if (PreferredFccs.ContainsKey(codec))
+            {
+                return PreferredFccs[codec];
+            }
+
+            // Empty rather than null, so that ToCodec turns the result back into Unknown.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// To every four-character code that ToCodec resolves to this codec.
+        /// </summary>
+        /// <param name="codec">The codec.</param>
+        /// <returns>The preferred code, then any aliases in no particular order</returns>
+        public static IEnumerable<string> ToAllFccs(this Codec codec)
+        {
+            if (!PreferredFccs.ContainsKey(codec))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { PreferredFccs[codec] }
+                .Concat(Aliases.Where(pair => pair.Value == codec).Select(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// To the codecs that belong to this category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The codecs in no particular order, none for Unknown</returns>
+        public static IEnumerable<Codec> ToCodecs(this CodecCategory category)
+        {
+            return Categories.Where(pair => pair.Value == category).Select(pair => pair.Key);
         }
 
         /// <summary>
